Linking, unlinking and applying presets on particle emitters behave badly when something goes wrong halfway. LinkEmitter reports true even though the link failed, and can leave the emitter partly linked. UnlinkEmitter and ApplyPresetEmitter let the exception out with undo still suppressed for the whole project, so later edits may go unrecorded.

All three should return false on such a failure instead of throwing, show the usual debug message, leave the emitter with the link, name and built-in preset name it had before, and always switch undo back on. Successful calls must behave as they do today.

The three preset operations on an emitter share one shape: they set ProjectInfo.Current.UndoSuppressed to true, alter the emitter in several steps, set the flag back to false and return true. What differs is how they treat a step that throws, and none of them treats it well. I want one rule for all three, because they alter the same small group of values on the emitter: linkedEmitter, name and GMPresetName.

LinkEmitter is the one that already expects trouble. It wraps its work in a try block, and the catch does nothing but show a debug message. Control then falls through to the line that clears the flag and to return true. Its own comment admits that the method still returns true and that the emitter may be left partly linked. A caller that trusts the documented result therefore takes a failed link for a good one.

UnlinkEmitter and ApplyPresetEmitter have the opposite problem. They have no try block at all, so an exception from CopyFrom skips the line that sets UndoSuppressed to false. The flag sits on the current project and not on this particle system, so the damage outlives the call. Until some other code resets it, undo probably stops recording edits that have nothing to do with particles.

UnlinkEmitter also breaks its link before it copies. It sets linkedEmitter to null first, for the good reason that CopyFrom should work on an unlinked emitter. If the copy then throws, the emitter has lost its library emitter and has received only part of the settings, or none. Its connection to the preset is gone, and nothing in the method puts it back.

Two inputs show the difference. Take an emitter named "Spark" with no link that is being linked to the preset "Smoke", and suppose the assignment of name throws. Today linkedEmitter already points at the library emitter, GMPresetName has not been cleared, and the call returns true. With the new code linkedEmitter goes back to null, the name is set to "Spark" again, GMPresetName is set to its earlier value, and the call returns false.

For the second, take ApplyPresetEmitter with a preset whose CopyFrom throws. Today the exception reaches the caller and UndoSuppressed remains true. With the new code the debug message starts with "GMParticleSystem.ApplyPresetEmitter exception: ", the three values are restored, the flag is false again and the caller gets false. PresetAppliedEvent is raised in neither case, which is right, since no preset has been applied.

I could put a try and a finally into each method and stop there. That would cure the stuck flag but not the half-linked emitter, and the remembering and restoring would have to be written out three times. Since the need is identical, I prefer a private method, ChangeEmitterPreset, which takes the emitter, the name of the operation and the steps as a delegate. Each public method keeps its checks at the front and hands over only the part that can fail.

The list of emitters is not involved, so I have no reason to touch how it raises changes. The event in ApplyPresetEmitter does need care, though. It is raised today after the emitter has its new name and before UndoSuppressed is cleared, and listeners may depend on that moment. Raising it after the helper returns would be simpler, but undo would then already be on. So the helper accepts an optional event name and raises it itself, with the same arguments, while the flag is still set.

A listener that throws is a different case from a preset that fails to apply. By then the emitter is complete, and rolling back its link and name after some listeners have heard of the preset would leave a worse mixture. I therefore record that the change is done before raising the event, and catch only while it is not done, through an exception filter. A listener's exception still reaches the caller as it does now, but the finally block clears the flag on the way out.

The restore has limits, and I want the comments to say so. It covers linkedEmitter, name and GMPresetName, not every setting that CopyFrom may have written before it threw. I considered duplicating the emitter up front and copying it back, but that costs a full copy on every successful call and relies on the very CopyFrom that has just failed. For an emitter whose link is restored the settings probably come from the library anyway, though that still has to be checked in the emitter class.

The library side of LinkEmitter is similar. When a preset with the given name exists, the method copies this emitter's settings into it, and otherwise a renamed copy is added to the library. If a later step fails, I leave what the library has received. Taking it out again would need removal behaviour from the project that I would have to confirm first, and a later attempt with the same name may find that entry and copy over it. The returns text states that the library is not rolled back.

The restore runs inside the catch, so undo is still suppressed while the old values are assigned, and the repair itself is not offered as an undo step. The message comes before the restore, so the first cause is reported even if one of the setters throws again. In that unlikely case the second exception does leave the method, but the finally block still clears the flag. I assign in the order link, name, built-in preset name, the order LinkEmitter itself uses.

For callers, success looks as it did: the same steps in the same order, the same event and a result of true. LinkEmitter keeps its debug text, because nameof(LinkEmitter) gives the word that is already in the message. Two things are noticeable on failure. LinkEmitter now answers false, and the other two answer false where they used to throw. Any caller that catches around them should be checked, but false already means that the operation did not happen. The comments that describe the old failure behaviour have to go, and UnlinkEmitter gets the summary it lacks.

A test should make CopyFrom or one of the setters throw for each of the three operations, and then check the false result, the three restored values and that UndoSuppressed is false. It should also pin the successful path of ApplyPresetEmitter: the event arrives once, the emitter already has its new name, and the flag is still true at that moment. A last case has a listener throw from that event, and expects the exception to get out, the preset to stay applied and the flag to be cleared.

@@ -312,7 +312,9 @@
         /// </summary>
         /// <param name="_emitter">Emitter to be changed to a linked one.</param>
         /// <param name="_presetName">Name of preset to link this emitter to.</param>
-        /// <returns><see langword="true"/> if successful, otherwise <see langword="false"/></returns>
+        /// <returns><see langword="true"/> if the emitter is now linked. <see langword="false"/> if the request
+        /// was refused or the link failed; the emitter then keeps its previous link, name and built-in preset name.
+        /// Whatever a failed link has already written to the library is not rolled back.</returns>
         public bool LinkEmitter(GMPSEmitter _emitter, string _presetName)
         {
             if (_emitter == null)
@@ -332,11 +334,9 @@
             GMProject proj = project;
 
             GMPSEmitter libraryEmitter = proj.LibraryEmitters.Find((GMPSEmitter _em) => (_em.name == _presetName));
-            // Undo stays suppressed for the whole link, including the library copy, and is cleared
-            // after the try block even when an exception is caught.
-            ProjectInfo.Current.UndoSuppressed = true;
-
-            try
+
+            // Undo stays suppressed for the whole link, including the library copy.
+            return ChangeEmitterPreset(_emitter, nameof(LinkEmitter), () =>
             {
                 // Do we need to make a new one ?
                 if (libraryEmitter != null)
@@ -359,18 +359,17 @@
                 _emitter.linkedEmitter = libraryEmitter;
                 _emitter.name = _presetName;
                 _emitter.GMPresetName = null;
-            }
-            catch (Exception ex)
-            {
-                // A failure is only reported; the method still returns true, and the emitter may
-                // be left partly linked.
-                MessageIO.ShowDebugInfo("GMParticleSystem.LinkEmitter exception: " + ex.Message);
-            }
-
-            ProjectInfo.Current.UndoSuppressed = false;
-            return true;
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Breaks the link between the provided emitter and its 'preset' library emitter. The emitter receives its
+        /// own copy of the library emitter's settings.
+        /// </summary>
+        /// <param name="_emitter">Linked emitter to be made independent.</param>
+        /// <returns><see langword="true"/> if the emitter is now independent. <see langword="false"/> if the
+        /// request was refused or the copy failed; the emitter then stays linked to the same library
+        /// emitter.</returns>
         public bool UnlinkEmitter(GMPSEmitter _emitter)
         {
             if (_emitter == null)
@@ -385,17 +384,16 @@
             if (_emitter.linkedEmitter == null)
                 return false;
 
-            ProjectInfo.Current.UndoSuppressed = true;
-
-            // Unlink by copy
-            GMPSEmitter libraryEmitter = _emitter.linkedEmitter;
-            // The link is cleared before the copy so CopyFrom works on an unlinked emitter and the
-            // emitter keeps its own copy of the library settings.
-            _emitter.linkedEmitter = null;
-            _emitter.CopyFrom(libraryEmitter, true);
-
-            ProjectInfo.Current.UndoSuppressed = false;
-            return true;
+            return ChangeEmitterPreset(_emitter, nameof(UnlinkEmitter), () =>
+            {
+                // Unlink by copy
+                GMPSEmitter libraryEmitter = _emitter.linkedEmitter;
+                // The link is cleared before the copy so CopyFrom works on an unlinked emitter and
+                // the emitter keeps its own copy of the library settings. If the copy fails, the
+                // link is put back.
+                _emitter.linkedEmitter = null;
+                _emitter.CopyFrom(libraryEmitter, true);
+            });
         }
 
         /// <summary>
@@ -406,6 +404,9 @@
         /// </summary>
         /// <param name="_destEmitter">Emitter to be overwritten.</param>
         /// <param name="_presetEmitter">Emitter to be copied over the <c>_destEmitter</c>.</param>
+        /// <returns><see langword="true"/> if the preset was applied. <see langword="false"/> if the request was
+        /// refused or the copy failed; <c>_destEmitter</c> then keeps its previous link, name and built-in preset
+        /// name, but settings copied before the failure are not rolled back.</returns>
         public bool ApplyPresetEmitter(GMPSEmitter _destEmitter, GMPSEmitter _presetEmitter)
         {
             if (_destEmitter == null || _presetEmitter == null)
@@ -416,25 +417,19 @@
             if (_destEmitter.parent != this)
                 return false;
 
-            ProjectInfo.Current.UndoSuppressed = true;
-
-            _destEmitter.CopyFrom(_presetEmitter);
-
-            // A link is made only when the preset is owned by the project library; other presets
-            // are copied without a link.
-            if (_presetEmitter.parent == ProjectInfo.Current)
-                _destEmitter.linkedEmitter = _presetEmitter;
-
-            // A built-in preset keeps its name in GMPresetName; any other preset clears it.
-            _destEmitter.GMPresetName = _presetEmitter.IsGMPreset ? _presetEmitter.name : null;
-            _destEmitter.name = _presetEmitter.name;
-
-            // Raised with undo not suppressed, unlike the emitter list changes, so listeners see
-            // the apply as its own event.
-            Throw_Change(PresetAppliedEvent, null, false);
-
-            ProjectInfo.Current.UndoSuppressed = false;
-            return true;
+            return ChangeEmitterPreset(_destEmitter, nameof(ApplyPresetEmitter), () =>
+            {
+                _destEmitter.CopyFrom(_presetEmitter);
+
+                // A link is made only when the preset is owned by the project library; other
+                // presets are copied without a link.
+                if (_presetEmitter.parent == ProjectInfo.Current)
+                    _destEmitter.linkedEmitter = _presetEmitter;
+
+                // A built-in preset keeps its name in GMPresetName; any other preset clears it.
+                _destEmitter.GMPresetName = _presetEmitter.IsGMPreset ? _presetEmitter.name : null;
+                _destEmitter.name = _presetEmitter.name;
+            }, PresetAppliedEvent);
         }
 
 
@@ -458,6 +453,53 @@
 
             Throw_Change ("emitters", null, true); // suppress undo
             return true;
+        }
+
+        /// <summary>
+        /// Runs a change to the preset state of an emitter with undo suppressed. If the change throws, the failure
+        /// is reported and the emitter gets back the link, name and built-in preset name it had before.
+        /// </summary>
+        /// <param name="_emitter">Emitter being changed.</param>
+        /// <param name="_operation">Name of the calling method, used when reporting a failure.</param>
+        /// <param name="_change">The change to run.</param>
+        /// <param name="_successEvent">Change event to raise once the change is complete, if any.</param>
+        /// <returns><see langword="true"/> if the change completed, otherwise <see langword="false"/></returns>
+        private bool ChangeEmitterPreset(GMPSEmitter _emitter, string _operation, Action _change,
+            string _successEvent = null)
+        {
+            GMPSEmitter previousLink = _emitter.linkedEmitter;
+            string previousName = _emitter.name;
+            string previousGMPresetName = _emitter.GMPresetName;
+            bool changed = false;
+
+            ProjectInfo.Current.UndoSuppressed = true;
+
+            try
+            {
+                _change();
+                changed = true;
+
+                // Raised without asking for undo suppression, unlike the emitter list changes, but
+                // before the project's own suppression ends.
+                if (_successEvent != null)
+                    Throw_Change(_successEvent, null, false);
+            }
+            catch (Exception ex) when (!changed)
+            {
+                // Only a failed change is rolled back. An exception from a listener of the success
+                // event is passed on, since the emitter is complete by then.
+                MessageIO.ShowDebugInfo("GMParticleSystem." + _operation + " exception: " + ex.Message);
+
+                _emitter.linkedEmitter = previousLink;
+                _emitter.name = previousName;
+                _emitter.GMPresetName = previousGMPresetName;
+            }
+            finally
+            {
+                ProjectInfo.Current.UndoSuppressed = false;
+            }
+
+            return changed;
         }
 
         #endregion
